A new tender type always starts out accepted, usable for sales and asking for a check number. For something like cash, the caller has to correct those settings afterwards, once creation has already finished. Callers should be able to state the three settings when they create the tender type, whether or not they pass a logger, while existing calls keep today's settings.

Creation without a logger should also stop leaving its checkpoint open when a step fails. The half-built entity should be undone and the same exception should still reach the caller, so that later work on that manager starts clean.

Both forms of Create assign `Accepted`, `IsSaleTender` and `UseCheckNumber` the literal `true`. The comment in the logger form says outright that callers change these flags after creation if needed. That makes a tender type with any other settings a two-step affair: first a complete entity with the wrong values, then a correction by the caller.

The second step happens outside the protection Create sets up. When the caller has no checkpoint of its own, Create calls `ClearCheckpoints` just before it returns, so the later flag assignments are no longer covered by the checkpoint that guarded the rest. If something fails between the two, the manager holds an added entity that says it wants a check number when it should not. The settings belong among the values filled in before `AddToManager`, next to the company code and the type.

The form without a logger has a related weakness, and its own summary admits it: there is no try/catch, so a throwing step leaves the checkpoint open. The effect outlasts the failed call. Suppose the manager is not checkpointing and `GenerateId` throws. `callerCheckpointing` is false, `BeginCheckpoint` has run, and the exception leaves before `ClearCheckpoints` is reached. If the program carries on with that manager, the next Create reads `IsCheckpointing` as true, takes the leftover for a checkpoint of its caller, and skips the clearing as well. One failure therefore changes how later, healthy calls behave.

I give each form a counterpart that also takes the three settings, and turn the existing signatures into calls to it with `true` three times. The argument counts are three, five, six and eight, so no existing call can become ambiguous. The tests create "Cash" through the logger form and "WEB PAYMENT" through the short one, and both calls compile as they are and get the same three values. The settings come right after the type, which keeps the logger and the exception information at the end of the list where they already stand.

Optional parameters on the existing signatures would be shorter, but they would change the compiled signature for assemblies already built against it, and in the logger form they would have to follow `exCoreInfo`, away from the data they belong with. A small settings class would avoid three booleans in a row, which are easy to swap by mistake. For three flags named after the columns they fill, that seems more machinery than the problem deserves, and the summaries can spell out what each one means.

Adding the settings to both bodies as they stand would leave the same sequence written out twice: create the entity, fill it, generate the id, add it. I move that sequence into one private method, `BuildAndAdd`, which deliberately knows nothing about checkpoints. The two public forms differ precisely in how they treat failure, so that part stays with each of them. The remark that the Id is assigned before the entity joins the manager moves along with the code it explains.

Having the logger form call the other one is tempting, but it would be wrong. The inner call would already have rolled back its checkpoint when the exception arrived, and the outer catch block, which according to the comment above `BeginCheckpoint` does its own rollback, would then roll back a second time. With a caller that is checkpointing, that second rollback could reach the caller's own work. Keeping the checkpoint handling apart avoids this, and the logger form's catch block needs no change at all.

In the form without a logger, I put `BeginCheckpoint` before the try, so a rollback only ever follows a checkpoint that was really opened. The catch is untyped, calls `RollbackCheckpoint` and rethrows with a bare `throw`, so the caller gets the same exception object. `ClearCheckpoints` stays after the try and runs only on success. If the rollback itself threw, its exception would hide the first one; I accept that, since the manager is then in trouble anyway.

With values: `Create(manager, 7, "Cash")` gives true, true, true both now and afterwards. To get a cash tender that needs no check number, a caller today makes that call and then sets `UseCheckNumber` to false on the result. Afterwards `Create(manager, 7, "Cash", true, true, false)` hands back an entity that has had false since before it was added. In the failing `GenerateId` case, the same manager ends with its checkpoint rolled back instead of open, and the exception arrives as before.

One group of callers has to be considered: anyone who catches the exception from the short form and rolls back the leftover checkpoint personally. Such a caller would now roll back once too often. I think this is unlikely, but it has to be checked. It also has to be confirmed that `RollbackCheckpoint` undoes only the most recent checkpoint, which the nested use here probably relies on already. On success under a checkpointing caller, `ClearCheckpoints` is still skipped, exactly as now.

Tests should pin down that both existing forms still yield three true settings, and that the new ones carry each flag through separately, with only one of them false at a time so that a swapped argument shows up. A further test should make a step fail without a logger and check that the exception arrives, that `IsCheckpointing` is false again on a manager that was not checkpointing, and that no half-built tender type remains.

@@ -26,7 +26,8 @@
     public TenderType(DataRowBuilder pRowBuilder) : base(pRowBuilder) {}
 
     /// <summary>
-    /// Creates a new <see cref="TenderType"/> entity.
+    /// Creates a new <see cref="TenderType"/> entity with the standard settings: accepted, usable for
+    /// sales and asking for a check number.
     /// </summary>
     /// <param name="manager">The <see cref="PersistenceManager"/> where the entity should be managed.</param>
     /// <param name="companyCode">The CompanyCode column value.</param>
@@ -34,25 +35,21 @@
     /// <param name="logger">The LoggingService for Exception Handling.</param>
     /// <param name="exCoreInfo">Standard Exception Core Information.</param>
     public static TenderType Create(PersistenceManager manager, long companyCode, string type, ILoggingService logger, ExCoreInfo exCoreInfo) {
+      return Create(manager, companyCode, type, true, true, true, logger, exCoreInfo);
+    }
+
+    /// <summary>
+    /// Creates a new <see cref="TenderType"/> entity with the given settings: whether it is accepted,
+    /// whether it can be used for sales and whether it asks for a check number. Failures are handled
+    /// as in the overload without the settings.
+    /// </summary>
+    public static TenderType Create(PersistenceManager manager, long companyCode, string type, bool accepted, bool isSaleTender, bool useCheckNumber, ILoggingService logger, ExCoreInfo exCoreInfo) {
       try {
         bool callerCheckpointing = manager.IsCheckpointing;
         // A checkpoint is opened so the catch block can roll back the partly built entity if any
         // later step throws.
         manager.BeginCheckpoint();
-        var tenderType = manager.CreateEntity<TenderType>();
-        tenderType.CompanyCode = companyCode;
-        tenderType.TenderType = type;
-
-        // New tender types start out accepted, usable for sales and asking for a check number;
-        // callers change these flags after creation if needed.
-        tenderType.Accepted = true;
-
-        tenderType.IsSaleTender = true;
-        tenderType.UseCheckNumber = true;
-        // The Id is assigned before AddToManager so the entity joins the manager with its key
-        // already set.
-        manager.GenerateId(tenderType, IdEntityColumn);
-        tenderType.AddToManager();
+        var tenderType = BuildAndAdd(manager, companyCode, type, accepted, isSaleTender, useCheckNumber);
         if (!callerCheckpointing) manager.ClearCheckpoints();
         return tenderType;
       } catch (Exception ex) {
@@ -65,22 +62,27 @@
     }
 
     /// <summary>
-    /// This overload has no try/catch. If a step throws, the checkpoint opened here stays open and
-    /// the exception reaches the caller.
+    /// Creates a tender type with the standard settings: accepted, usable for sales and asking for a
+    /// check number. If a step throws, the creation is rolled back and the exception reaches the caller.
     /// </summary>
     public static TenderType Create(PersistenceManager manager, long companyCode, string type) {
+      return Create(manager, companyCode, type, true, true, true);
+    }
+
+    /// <summary>
+    /// Creates a tender type with the given settings. If a step throws, the checkpoint opened here is
+    /// rolled back and the exception reaches the caller.
+    /// </summary>
+    public static TenderType Create(PersistenceManager manager, long companyCode, string type, bool accepted, bool isSaleTender, bool useCheckNumber) {
         bool callerCheckpointing = manager.IsCheckpointing;
         manager.BeginCheckpoint();
-        var tenderType = manager.CreateEntity<TenderType>();
-        tenderType.CompanyCode = companyCode;
-        tenderType.TenderType = type;
-
-        tenderType.Accepted = true;
-
-        tenderType.IsSaleTender = true;
-        tenderType.UseCheckNumber = true;
-        manager.GenerateId(tenderType, IdEntityColumn);
-        tenderType.AddToManager();
+        TenderType tenderType;
+        try {
+          tenderType = BuildAndAdd(manager, companyCode, type, accepted, isSaleTender, useCheckNumber);
+        } catch {
+          manager.RollbackCheckpoint();
+          throw;
+        }
         if (!callerCheckpointing) manager.ClearCheckpoints();
         return tenderType;
     }
@@ -94,6 +96,23 @@
 
     #region Misc private/internal code
 
+    /// <summary>
+    /// Creates the entity, fills it and adds it to the manager. Checkpoints are left to the caller.
+    /// </summary>
+    private static TenderType BuildAndAdd(PersistenceManager manager, long companyCode, string type, bool accepted, bool isSaleTender, bool useCheckNumber) {
+      var tenderType = manager.CreateEntity<TenderType>();
+      tenderType.CompanyCode = companyCode;
+      tenderType.TenderType = type;
+      tenderType.Accepted = accepted;
+      tenderType.IsSaleTender = isSaleTender;
+      tenderType.UseCheckNumber = useCheckNumber;
+      // The Id is assigned before AddToManager so the entity joins the manager with its key
+      // already set.
+      manager.GenerateId(tenderType, IdEntityColumn);
+      tenderType.AddToManager();
+      return tenderType;
+    }
+
     #endregion
 
   }
